When C++ generation fails for one task of a component, the error that reaches the user is whatever the conversion or wrapper step threw. It doesn't say which task, or which file, was being processed. If the wrapper step fails, any position it reports probably refers to an intermediate system schema the user never sees.

Failures in either step should surface as an InvalidOperationException naming the task, the file name when one was given, and the step that failed. It should keep the original message and exception, and include the intermediate schema text when the wrapper step fails. Successful generation and component parse errors should stay as they are.

For each task, Generate makes two calls in a row: ConvertIxralioComponentModelToSystemSchemaText turns the model into schema text, and the wrapper generator's Generate consumes that text. Neither call has any handling around it, so an exception from either leaves the loop exactly as thrown. The loop knows the task name and the method knows optionalFileName, but neither is attached to the failure. The converter receives only the model, the literal "properties" and false, so it is not told which task it is working for.

The second call has a further problem. Its input is systemSchemaText, a local string that exists only between the two calls. If the wrapper generator complains about a line or token, that position most likely refers to this intermediate text and not to the component the user wrote. Adding the task name alone would still leave the user guessing what line 3 means, so the schema text belongs in that message as well.

I want two separate try blocks instead of one around both calls, because the two failures mean different things. The first says the model cannot be expressed as a system schema; the second says the schema was produced but could not become C++ wrappers. A single block would need a null check on the text to tell them apart, which is more obscure. TaskContext is created once per Generate call and already holds the component, so it is a natural home for the file name and for a method that builds the message in one place. The method leaves out the " in ..." part when no file name was given, since that parameter is optional.

Take a task named fetchOrder in orders.txt whose conversion throws "Unknown type money." Today the caller sees just "Unknown type money." Afterwards the message is "Task 'fetchOrder' in orders.txt: its model could not be converted to a system schema. Unknown type money." For a wrapper failure without a file name, say "Unexpected token at line 3.", the first line becomes "Task 'fetchOrder': C++ wrappers could not be generated from its system schema. Unexpected token at line 3.", followed by a label and the complete schema text, so line 3 can actually be looked up.

A missing model deserves care. The value is probably null for a task that declares none, and the converter may well accept that and return a usable schema. Rejecting null up front could therefore break components that generate fine now. I only mention the missing model when conversion has already failed, where it is a likely explanation. The component parse stays outside the new handling: it already receives optionalFileName, and it runs before any task is known, so there is nothing useful to add there.

The visible cost is the exception type. Code that catches a specific exception from either step will now receive InvalidOperationException and has to look at InnerException for the original. I accept that because the original is kept whole, with its stack trace, and its message is repeated in the outer text for tools that print only the top level. It still has to be checked whether anything catches a narrower type around Generate. On success the same two calls run with the same arguments in the same order, so the returned text does not change.

Tests can use fakes for the two injected interfaces. One should make the converter throw and check the task name, the file name and that InnerException is the very same object. Another should make the wrapper generator throw and check that the schema text appears in the message. A third should omit the file name and confirm that the " in " fragment is absent. Two cases around a null model are also worth pinning: a converter that accepts it still succeeds, and one that throws yields the wording about having no model.

@@ -1,5 +1,6 @@
 using ParseLibrary;
 using ParseLibrary.Utilities;
+using System;
 using System.Collections.Generic;
 using WorkflowLibrary.GeneratedSchemas.IxralioComponent;
 using WorkflowLibrary.Schemas;
@@ -22,7 +23,19 @@
             public List<string> prefixes = new List<string>();
 
             public IxralioComponent ixralioComponent;
+            public string fileName;
             public string Prefix => string.Join("", prefixes);
+
+            public InvalidOperationException MakeTaskException(string taskName, string problem, Exception cause, string systemSchemaText = null)
+            {
+                string location = string.IsNullOrEmpty(fileName) ? "" : $" in {fileName}";
+                string message = $"Task '{taskName}'{location}: {problem} {cause.Message}";
+                if (systemSchemaText != null)
+                {
+                    message += $"\nIntermediate system schema:\n{systemSchemaText}";
+                }
+                return new InvalidOperationException(message, cause);
+            }
 
             public TaskContext Clone(string name)
             {
@@ -35,6 +48,7 @@
         public string Generate(string ixralioComponentText, string nameSpace, string optionalFileName = null)
         {
             var taskContext = new TaskContext();
+            taskContext.fileName = optionalFileName;
             taskContext.ixralioComponent = IxralioComponent.Make(ParseLibrary.Parser.Parse(ixralioComponentText, optionalFileName, new IxralioComponentSchema().Make()));
             var tasks = taskContext.ixralioComponent.Task;
 
@@ -54,8 +68,28 @@
 
                 var cppNamespace = cppNamespaceProperties.AddNamespace(task.Name.ToPascal() + "Properties");
 
-                var systemSchemaText = _ixralioComponentToSystemSchema.ConvertIxralioComponentModelToSystemSchemaText(model, "properties", false);
-                _systemSchemaToCppJsonWrappers.Generate(systemSchemaText, cppFile, cppNamespace);
+                string systemSchemaText;
+                try
+                {
+                    systemSchemaText = _ixralioComponentToSystemSchema.ConvertIxralioComponentModelToSystemSchemaText(model, "properties", false);
+                }
+                catch (Exception e)
+                {
+                    string problem = model == null
+                        ? "it has no model, and converting it to a system schema failed."
+                        : "its model could not be converted to a system schema.";
+                    throw taskContext.MakeTaskException(task.Name, problem, e);
+                }
+
+                try
+                {
+                    _systemSchemaToCppJsonWrappers.Generate(systemSchemaText, cppFile, cppNamespace);
+                }
+                catch (Exception e)
+                {
+                    // Positions in this error may refer to the intermediate schema, which the user never sees, so include its text.
+                    throw taskContext.MakeTaskException(task.Name, "C++ wrappers could not be generated from its system schema.", e, systemSchemaText);
+                }
             }
             return CppGenerator.Generate(cppFile);
         }
